UpdateCollection presents itself as a collection, but its inherited members ignore the updates it holds. After two updates are added, Count is 0, a foreach over the object yields nothing, RemoveAt(0) throws and Clear leaves both updates in place. Anyone who treats the object as the collection it claims to be gets silently wrong answers.

The object and its Updates property should always show the same entries in the same order, whichever side is changed. Access through the non-generic IList should refuse anything that is not an IUpdate and accept null, as Add does. Existing callers and the XML output must stay unaffected.

The class derives from CollectionBase, which brings its own ArrayList together with public Count, Clear, RemoveAt, Capacity and GetEnumerator. The constructor then creates a second, unrelated store with new Collection<IUpdate>() and assigns it to Updates. Add puts its argument into Updates, and WriteXml iterates Updates. Nothing in these places ever touches the list of the base class, so every inherited member reports on a list that stays empty.

A small example shows how misleading that is. I take a fresh UpdateCollection and add updates A and B. Updates.Count is 2, but Count on the object itself is 0, and a foreach over the object runs zero times. RemoveAt(0) throws ArgumentOutOfRangeException because the base list has no element at index 0. Clear returns without complaint, and Updates still holds A and B, so a subsequent write still emits both. Only the RemoveAt case makes any noise; the others are quietly wrong.

The root cause is two stores where there should be one, so I want one store rather than two that are kept in step. CollectionBase offers hooks such as OnInsertComplete and OnClearComplete, and I could mirror changes from the base list into Updates with them. The opposite direction would then need a Collection<IUpdate> subclass that mirrors back, plus a guard against the two calling each other. That is a lot of machinery for keeping a duplicate alive.

The tidier looking alternative is to drop CollectionBase and derive from Collection<IUpdate>, with Updates returning the object itself. It is shorter, but it changes the public base type and loses Capacity and the conversion to CollectionBase. Other code probably does not depend on those, but that would have to be checked first, and the gain is only fewer lines. I prefer to keep the declared base type and make it truthful.

Collection<T> has a constructor that wraps an existing IList<T> instead of creating its own list, and that is the hinge of the solution. InnerList of the base class is an untyped ArrayList, so it cannot be handed over directly. A small private nested class, UpdateList, implements IList<IUpdate> by forwarding each member to that ArrayList. The constructor passes InnerList to it and wraps the result in the Collection<IUpdate> that Updates returns. The property keeps its type and its private setter, so nothing changes for code that reads it.

With that in place the same example comes out right. After adding A and B, Count is 2 and a foreach over the object yields A and then B. RemoveAt(0) removes A, and Updates then contains only B. Clear empties both views, because there is only one list behind them. Going the other way, Updates.Remove(B) also lowers Count on the object.

I forward to InnerList and not to the List property of CollectionBase on purpose. List goes through the validation hook, and the default OnValidate throws ArgumentNullException for null. Add currently passes whatever it receives to Updates.Add, and a plain Collection<IUpdate> takes null without objection. Writing straight to the ArrayList keeps that behaviour for Add and for every change made through Updates.

Validation still needs attention, though, because the base class runs OnValidate on removal as well as on insertion. If Add has stored a null, the default hook would make RemoveAt throw on exactly that entry. The non-generic IList of the base class also accepts any object, for instance a string. Today such a string lands in a list nobody reads; with a shared list it would surface as an InvalidCastException somewhere inside Updates. So I override OnValidate to let null through and to throw ArgumentException for anything that is not an IUpdate. That is a visible difference for callers of the non-generic interface: null is now accepted there and foreign objects are refused at the door.

The remaining members of the view need the semantics a wrapped list had before. CopyTo on ArrayList copies into an IUpdate array and casts element by element, which works because only IUpdate or null can get in, and LINQ's ToList may use that route. The enumerator walks the ArrayList, so changing the collection in the middle of a foreach still ends in InvalidOperationException. IndexOf and Remove compare with Equals(object). That matches the present comparison unless IUpdate declares IEquatable<IUpdate>, which it probably does not, but I should confirm it.

For the callers I know of, nothing moves. UpdateController filters updates.Updates with Where and materialises the result with ToList, removes an entry through updates.Updates.Remove, calls updates.Add, and passes updates.Add as a delegate to ForEach. All of these keep their signatures and act on the same entries as before. The generic ReadXml<UpdateCollection> call still finds the same root attribute, a public parameterless constructor and IXmlSerializable.

The XML side stays as it is. WriteXml still loops over Updates with an explicit cast to Update and serialises each element with the same namespaces object, so the order and shape of the output are the same for the same content. The one case that differs is content altered through the inherited members, for example after Clear: today the old entries are still written, afterwards they are not, which is the point of the work.

Tests should pin the agreement from both sides. One adds A and B and asserts Count, the enumeration order and Updates.Count together. Others call RemoveAt(0) and Clear on the object and check Updates, then Remove, Insert and an index assignment on Updates and check the object. A null added through Add should be removable with RemoveAt, and a string passed through IList should raise ArgumentException while leaving Count unchanged. Finally, writing a collection that was cleared through the object should produce no update elements.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -10,13 +12,15 @@
     /// Speicherort für UpdateCollection
     /// </summary>
     /// <remarks>
-    /// Die Daten werden im lokalen Cache gespeichert und im lokalen Cache gesucht
+    /// Die Daten werden im lokalen Cache gespeichert und im lokalen Cache gesucht.
+    /// Die geerbten Member (Count, Clear, RemoveAt, foreach) und <see cref="Updates"/>
+    /// arbeiten auf derselben Liste.
     /// </remarks>
     [XmlRoot("updates")]
     public class UpdateCollection : CollectionBase, IXmlSerializable
     {
         /// <summary>
-        /// Die Daten
+        /// Die Daten als typisierte Sicht auf die Liste der Basisklasse
         /// </summary>
         public Collection<IUpdate> Updates { get; private set; }
 
@@ -26,7 +30,8 @@
         public UpdateCollection()
         {
             // Liste initialisieren
-            Updates = new Collection<IUpdate>();
+            // The wrapper writes through to InnerList, so there is only one store.
+            Updates = new Collection<IUpdate>(new UpdateList(InnerList));
         }
 
         /// <summary>
@@ -37,6 +42,19 @@
         {
             // Null and duplicate entries are accepted as is.
             Updates.Add(update);
+        }
+
+        /// <summary>
+        /// Prüft Objekte, die über die nicht typisierte Schnittstelle übergeben werden
+        /// </summary>
+        /// <param name="value">Objekt</param>
+        protected override void OnValidate(object value)
+        {
+            // Null stays allowed: Add accepts it, and the base class validates on removal too.
+            if (value != null && !(value is IUpdate))
+            {
+                throw new ArgumentException("Das Objekt muss IUpdate implementieren.", "value");
+            }
         }
 
         /// <summary>
@@ -107,5 +125,64 @@
                 updatesSerializer.Serialize(writer, update, xmlNs);
             }
         }
+
+        /// <summary>
+        /// Typisierte Sicht auf die Liste der Basisklasse
+        /// </summary>
+        private sealed class UpdateList : IList<IUpdate>
+        {
+            private readonly ArrayList entries;
+
+            public UpdateList(ArrayList entries)
+            {
+                this.entries = entries;
+            }
+
+            public int Count { get { return entries.Count; } }
+
+            public bool IsReadOnly { get { return false; } }
+
+            public IUpdate this[int index]
+            {
+                get { return (IUpdate)entries[index]; }
+                set { entries[index] = value; }
+            }
+
+            public void Add(IUpdate item) { entries.Add(item); }
+
+            public void Insert(int index, IUpdate item) { entries.Insert(index, item); }
+
+            public void Clear() { entries.Clear(); }
+
+            public bool Contains(IUpdate item) { return entries.Contains(item); }
+
+            public int IndexOf(IUpdate item) { return entries.IndexOf(item); }
+
+            public void CopyTo(IUpdate[] array, int arrayIndex) { entries.CopyTo(array, arrayIndex); }
+
+            public void RemoveAt(int index) { entries.RemoveAt(index); }
+
+            public bool Remove(IUpdate item)
+            {
+                int index = entries.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                entries.RemoveAt(index);
+                return true;
+            }
+
+            public IEnumerator<IUpdate> GetEnumerator()
+            {
+                foreach (IUpdate update in entries)
+                {
+                    yield return update;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
     }
 }
